The mission details view hides Start Mission when no fleet at the system can take the mission, but never says why. Players should read the reason next to the mission's description, and a mission that bars the main station, with only that fleet present, needs its own wording. When a system has no playable mission, the view should not keep the name and description of the one viewed before. The buttons also still respond while a launch is fading out, so a battle can be auto-resolved and then opened anyway. An action should run only if offered, and only once per opening.

The view decides what the player can do at the very end of init, and it does so silently. It fills in the mission's name, description, rewards and recommendations, then builds a list of fleets, and only then works out which buttons to show. By that time the text has been written, so the one piece of information the player needs, that the mission cannot be started from here and why, exists only as a count of zero and is thrown away.

Two different situations end in that zero. Either getFleets returns nothing for the local player's faction, or the mission uses one of the two populate modes without a station and the only fleet returned is the main station fleet, which FindAll then filters out. In both, startMissionButton is switched off and nothing else happens. The second is the more confusing one, because the player does have something at the system and the view gives no hint that it does not count.

A concrete case: the system is not contested, the mission's populateMode is MissionItemsOnlyNoStation, and getFleets returns one fleet, the main station. Today sfl ends up empty, the else branch hides the button, and the description reads as if the mission were available. With the new code the state becomes OnlyMainStation, the button is still hidden, and the description is followed by a blank line and a sentence saying that the main station cannot take part and another fleet is needed.

The same mission with the main station and one ordinary fleet gives a list of one today, so the button shows. Under the new code TrueForAll is false because of the ordinary fleet, the state is Mission, the button shows, and the description is exactly the localized text. That case must not change, and neither must a mission with an ordinary populate mode and only the main station present, where the exclusion check never applies.

The cause, then, is that the outcome is spread over a list and nested branches and is never kept. I want it kept as one value, worked out before any text is written, and I want the text, the buttons and the actions all to read that value. An enum fits: Battle and Mission are the two states that offer something, NoMission, NoFleet and OnlyMainStation are the reasons for offering nothing, and Taken marks that the player has already chosen.

The order of the checks has to reproduce what the buttons do now. A contested system wins over everything, whether or not there is a mission, so that test comes first. Then a missing mission, then an empty fleet list, then the station rule. Because a contested system returns Battle before fleets are looked at, it never gets a notice, which is right: the player is offered a fight there, and a remark about who may take the mission would only distract.

One alternative is a separate text object for the notice, as the unavailable message has its own container. I decide against it because controllers like this get their fields assigned from outside, and a new public field would be null until every place that builds the view is updated. The description printer is already wired and already the place where the player reads about the mission, so appending to it works with the existing setup. The price is a slightly longer description, and it still has to be checked that the longest mission text leaves room for one more sentence.

The wording goes through Localize.GetText with a key and an English default, the same call that the name and description use. The keys are new, so until translations exist I expect the default to be shown, as the second argument probably serves that purpose. I keep the general message deliberately loose: it says that none of the player's fleets in the system can take the mission, and does not claim that there are none, because getFleets is asked with two flags that may leave some out.

The branch without a mission has a related flaw. It hides the spawn, reward and recommendation parts and turns on the unavailable container, but it also keeps missionInfoContainer active and never touches victoryName or victoryDescription. Those two printers sit directly under that container, and the modal manager calls init on the controller it holds each time, so opening a system with a mission and then one without leaves the first mission's name and description on display beside the unavailable message. Setting both to an empty string in that branch closes the gap.

The actions have the opposite problem: they never ask whether they are on offer. launchMission hands a callback to the fader and returns, and the buttons stay live in the meantime. The Start Mission and Start Battle buttons both call launchMission, while Auto Resolve calls autoResolveBattle, so nothing stops a second choice during the fade. Take a contested system: the player presses Start Battle, then Auto Resolve before the fade ends. Today the fight is settled and cleaned up, the report events fire, and then the callback still builds a TacticalPayload for the same location and switches to tactical mode.

With the new code the first press finds Battle, sets Taken and starts the fade. The second press finds Taken and returns before an AutoBattle is created. Pressing Start Battle twice starts one fade instead of two. In autoResolveBattle I set Taken before the fight is worked out and therefore before any event fires, so that if a listener opens the view again through init, the state init computes is not overwritten afterwards.

I considered switching the buttons off on the first press instead. That would cover clicks but leave the public methods as permissive as before, and it changes the look of the view during the fade for no gain. Checking the state in the methods covers both. It does mean that calling launchMission or autoResolveBattle when the view does not offer them, or before init has run, now does nothing; the enum starts at NoMission for that reason. The known callers are the buttons, and init shows each only in a state that permits it.

I leave launchMissionAfterFade as it is, reading location when the fade ends. If init runs for another system in the middle of a fade, the state is computed afresh and the pending callback uses the new location, as it does today. Refusing init during a fade looks tempting, but if the fade were interrupted and its callback never came, the view would stay locked, so a fresh init always resets the state. I also leave close alone, since it only clears the modal.

Tests should pin down the state for each combination: contested with and without a mission, no mission, no fleets, main station only under both no-station modes, main station only under another mode, and the main station with an ordinary fleet. For each, the three buttons should match what they show now, and the description should carry a notice only in the two blocked cases. A second opening without a mission should leave both texts empty. Finally, a launch followed by an auto-resolve should produce no battle report, and a new init should make the actions usable again.

@@ -1,9 +1,11 @@
 /*
  * Fills the mission details view for a star system and handles its actions. init shows the
  * playable mission's name, description, rewards, recommendations and spawn info, or an unavailable
- * message, then chooses between the battle buttons and the start-mission button. launchMission
- * fades out before switching to tactical mode. autoResolveBattle settles the fight at once and
- * raises the events that refresh the starmap and show the battle report.
+ * message, then offers the battle buttons, the start-mission button or neither. A mission that
+ * no fleet at the system can take says so after its description. launchMission fades out before
+ * switching to tactical mode. autoResolveBattle settles the fight at once and raises the events
+ * that refresh the starmap and show the battle report. An action runs only while it is on offer,
+ * and only one of them runs for each init.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 {
     public class MissionInfoController : MonoBehaviour
     {
+        /// <summary>
+        /// What the player can do at the system being shown. Only Battle and Mission offer an
+        /// action. Taken means that the player has already chosen one since the last init.
+        /// </summary>
+        enum ActionState
+        {
+            NoMission,
+            NoFleet,
+            OnlyMainStation,
+            Mission,
+            Battle,
+            Taken
+        }
+
         public GameObject missionInfoContainer;
         public TextPrinter victoryName;
         public TextPrinter victoryDescription;
@@ -52,6 +68,11 @@
         /// </summary>
         StarSystem location;
 
+        /// <summary>
+        /// Worked out by init. The description, the buttons and the actions all follow it.
+        /// </summary>
+        ActionState actionState = ActionState.NoMission;
+
         public Fader fader;
 
 
@@ -60,13 +81,15 @@
         {
             this.location = location;
             JALNERO.Core.DFScript.Missions.Mission mission = location.getPlayableMission();
+            // Comes before any text is set, because the description depends on it.
+            actionState = findActionState(mission);
 
 
             if (mission != null)
             {
                 missionInfoContainer.SetActive(true);
                 victoryName.text = Localize.GetText(mission.missionData.getTranslationKey("displayName"), mission.missionData.displayName);
-                victoryDescription.text = Localize.GetText(mission.missionData.getTranslationKey("description"), mission.missionData.description);
+                victoryDescription.text = getMissionDescription(mission);
                 missionInfoScroller.SetActive(true);
 
                 missionRewardInfo.gameObject.SetActive(true);
@@ -89,6 +112,10 @@
             }
             else
             {
+                // The container stays active, so the texts of the last mission shown are cleared.
+                victoryName.text = "";
+                victoryDescription.text = "";
+
                 missionSpawnInfo.gameObject.SetActive(false);
                 missionRewardInfo.gameObject.SetActive(false);
                 missionRecommendationInfo.gameObject.SetActive(false);
@@ -100,56 +127,56 @@
 
 
 
-            List<StarFleet> sfl;
-            if (mission != null)
-            {
-                // Collects the local player's fleets at the system that could take the mission.
-                // For the two populate modes without a station, the main station fleet is left
-                // out. With no mission, the list is empty.
-                if (mission.missionData.populateMode == MissionData.PopulateMode.MissionItemsAndAsteroidsNoStation ||
-                   mission.missionData.populateMode == MissionData.PopulateMode.MissionItemsOnlyNoStation)
-                {
-                    sfl = location.getFleets(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, true, true).FindAll(x => !x.isMainStationFleet());
-                }
-                else
-                {
-                    sfl = location.getFleets(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, true, true);
-                }
-            }
-            else
-            {
-                sfl = new List<StarFleet>();
-            }
-
-
-
-
-            // A contested system offers battle and auto-resolve instead of a mission. Otherwise
-            // Start Mission needs both a mission and at least one eligible fleet. For example, a
-            // no-station mission where only the main station fleet is present hides the button.
+            startBattleButton.SetActive(actionState == ActionState.Battle);
+            autoResolveButton.SetActive(actionState == ActionState.Battle);
+            startMissionButton.SetActive(actionState == ActionState.Mission);
+        }
+
+        /// <summary>
+        /// A contested system offers battle and auto-resolve instead of a mission. Otherwise
+        /// starting needs both a mission and at least one fleet of the local player that can
+        /// take it.
+        /// </summary>
+        ActionState findActionState(JALNERO.Core.DFScript.Missions.Mission mission)
+        {
             if (location.isContested())
             {
-                startBattleButton.SetActive(true);
-                autoResolveButton.SetActive(true);
-                startMissionButton.SetActive(false);
-            }
-            else
-            {
-                startBattleButton.SetActive(false);
-                autoResolveButton.SetActive(false);
-                if (sfl.Count > 0 && mission != null)
-                {
-                    startMissionButton.SetActive(true);
-                }
-                else
-                {
-                    startMissionButton.SetActive(false);
-                }
-            }
-        }
-
+                return ActionState.Battle;
+            }
+            if (mission == null)
+            {
+                return ActionState.NoMission;
+            }
+
+            List<StarFleet> fleets = location.getFleets(Service<SupervisorService>.GetInstance().match.state.factionStates.localPlayerFaction, true, true);
+            if (fleets.Count == 0)
+            {
+                return ActionState.NoFleet;
+            }
+            if (excludesMainStation(mission.missionData.populateMode) && fleets.TrueForAll(x => x.isMainStationFleet()))
+            {
+                return ActionState.OnlyMainStation;
+            }
+            return ActionState.Mission;
+        }
+
+        bool excludesMainStation(MissionData.PopulateMode populateMode)
+        {
+            return populateMode == MissionData.PopulateMode.MissionItemsAndAsteroidsNoStation ||
+                   populateMode == MissionData.PopulateMode.MissionItemsOnlyNoStation;
+        }
+
+        /// <summary>
+        /// Starts the mission or the battle, whichever is on offer. The buttons stay visible
+        /// during the fade, so the state is what stops a second action.
+        /// </summary>
         public void launchMission()
         {
+            if (actionState != ActionState.Mission && actionState != ActionState.Battle)
+            {
+                return;
+            }
+            actionState = ActionState.Taken;
             fader.fadeOut(launchMissionAfterFade);
         }
 
@@ -166,6 +193,13 @@
 
         public void autoResolveBattle()
         {
+            if (actionState != ActionState.Battle)
+            {
+                return;
+            }
+            // Set before the events below, since a listener may run init again.
+            actionState = ActionState.Taken;
+
             AutoBattle ab = new AutoBattle(location);
             BattleReport report = ab.doIt();
 
@@ -179,6 +213,23 @@
             Service<SupervisorService>.GetInstance().events.FirePostMissionReportAvailable(report);
         }
 
+        /// <summary>
+        /// The mission's own description, followed by the reason when it cannot be started.
+        /// </summary>
+        string getMissionDescription(JALNERO.Core.DFScript.Missions.Mission mission)
+        {
+            string description = Localize.GetText(mission.missionData.getTranslationKey("description"), mission.missionData.description);
+            switch (actionState)
+            {
+                case ActionState.NoFleet:
+                    return description + "\n\n" + Localize.GetText("missionInfo.noFleet", "None of your fleets in this system can take this mission.");
+                case ActionState.OnlyMainStation:
+                    return description + "\n\n" + Localize.GetText("missionInfo.onlyMainStation", "The main station cannot take part in this mission. Another fleet is needed here.");
+                default:
+                    return description;
+            }
+        }
+
         public void close()
         {
             // Closing clears the active campaign modal.
